The option component that fills a product with copies of the selected option's object can only lay them out in a single line along one resizable axis. On a product that can also be resized in another direction, growing it that way leaves the new surface empty. Let a designer optionally have the copies fill a second resizable axis too, with its own spacing, minimum count, edge offset and fill setting, following both sizes as they change. If the second axis is unusable, report an error and keep the single line. Existing setups must look exactly as they do now.

The layout code reads a single number, productSize.Value, and derives everything from it: the available length, the copy count, the first position and the spacing. Each copy then gets a zero vector with one component filled in, the one picked by axis. Nothing here knows a second dimension, so the copies always form a line through centerPivot, whatever shape the product has.

That is a real gap for a product that resizes in two directions. Awake asks the IResizable about exactly one axis and subscribes to exactly one size. If the depth changes while the width stays, this component hears nothing and has nothing to do. The line stays in the middle and the extra depth stays bare, although the same interface can already answer for another axis through IsAxisResizable and GetAxisSize.

Take a width of 2 with the default settings, offset 0.1 and spacing 0.5. The available length is 1.8, which gives 1 + floor(3.6), so 4 copies, at -0.9, -0.4, 0.1 and 0.6. If the product also has a depth of 1, the present lines still place 4 copies, all at depth 0. With the second axis on and the same default values for it, the depth has 0.8 available, so 1 + floor(1.6) gives 2 rows, at -0.4 and 0.1. That makes 8 copies in total.

The obvious workaround is to put a second component on the same object with the other axis. That does not produce a grid. Each component would build its own line through the pivot, and the result is a cross with copies colliding near the middle. Nor can one component multiply the other's copies, since each keeps its own private list. The repetition has to happen where the count and the positions are worked out.

The arithmetic for the second direction is the same as for the first: count from the available length, start at the edge offset, then step by the spacing or spread to the far edge. I do not want it written twice, so I move it into one static method, CalculateLayout, that takes size, spacing, minimum, offset and the fill flag. It returns a small struct holding Count, Start and Step. A struct is enough, and it avoids allocating a list of positions on every size change.

The formula itself moves over unchanged, because existing scenes depend on it. The count is still the larger of the minimum and 1 plus the floored quotient, and the quotient is only taken when the available length is above zero. The start is still minus half the size plus the offset. The spacing is still the distance between end and start divided by the count minus one, where the end depends on the fill flag as before.

The single-copy case needs care. Today a count of 1 puts the copy at the pivot and returns early, which also avoids dividing by zero. In a grid, a count of 1 on one axis must not stop the other axis from being laid out. So the special case moves into CalculateLayout: with a count of 1 it returns with Start and Step at their zero defaults. The copy is centred on that axis only, and a plain single copy still ends up at Vector3.zero.

The copies stay in one flat list, since the loops that bring existingObjects to objCount only need a total. I make that total the product of the two counts. The position then follows from the index: i % along.Count is the place within a row and i / along.Count is the row. In the example, index 5 is place 1 of row 1, so it sits at -0.4 along the first axis and 0.1 along the second.

One consequence is that a copy can move to another row when the count along the first axis changes. That is harmless, because all copies come from the same template and the loop assigns every position each time. If the first count is zero, which a minimum of 0 and no available length can produce, the total is zero as well. The loop body never runs, and the modulo never sees a zero divisor.

The settings for the second axis are separate fields rather than shared ones, because a spacing that suits the width has no reason to suit the depth. A boolean, useSecondAxis, turns the feature on and is off by default, so components that were serialized without it keep their single line. I give secondAxis no initial value on purpose. It therefore starts as the first enum entry, x, and the designer has to choose the direction that fits.

That default makes one mistake easy: switching the feature on and leaving secondAxis equal to axis. Treating that as valid would write both coordinates into the same component and stack the copies. Awake therefore accepts the second axis only if it differs from axis and IsAxisResizable confirms it. Otherwise it logs an error in the style of the existing one, with both axes and the object's name, and leaves secondProductSize null. The layout then falls back to the single line, which is better than showing nothing.

For the same reason the loop writes the second component only when secondProductSize is set. Without that guard, an ordinary component with the feature off would have secondAxis at x. Writing a zero there after the first assignment would collapse a line along x onto the pivot. With the guard, the vector in the one-axis case is built exactly as it is now: zero, plus one component.

Both sizes use the same handler, OnProductSizeChanged, since either change calls for the same recalculation and both values are read fresh. If both sizes change together, the layout probably runs twice, the first time with one old value, and the second run settles it. The second subscription has to come before the InstallObjects(true) call in Awake. Otherwise the first build would be a single line until something resized.

A test should first pin the one-axis result: size 2 with defaults gives 4 copies at the positions above, and with expandToFill the last one sits at 0.9. Then it should check the 2 by 1 grid for 8 copies and both row depths, and with secondExpandToFill rows at -0.4 and 0.4. Changing only the second size should change the number of rows. Last, equal axes and a second axis that cannot be resized should each log an error and still give the plain line.

@@ -5,6 +5,8 @@
  * copies show. ApplyOption stores the selected template in originObject and rebuilds from scratch,
  * while a size change keeps the existing copies and only adds, removes and repositions them. The
  * copy count grows with the available length and never drops below minObjectsCount.
+ * With useSecondAxis on, the row is repeated across secondAxis, which has its own size, spacing,
+ * minimum count, edge offset and fill setting, so that the copies form a grid.
  */
 using IxvoNo.Helpers;
 using IxvoNo.Interfaces.Products.Options;
@@ -27,13 +29,23 @@
         [SerializeField] private float offsetFromEdge = 0.1f;
         [SerializeField] private bool expandToFill;
 
+        [Header("Second axis (must differ from Axis)")]
+        [SerializeField] private bool useSecondAxis;
+        [SerializeField] private Axis secondAxis;
+        [SerializeField] private float secondDistanceBetweenObjects = 0.5f;
+        [SerializeField] private int secondMinObjectsCount = 2;
+        [SerializeField] private float secondOffsetFromEdge = 0.1f;
+        [SerializeField] private bool secondExpandToFill;
+
         /// <summary>
-        /// Copies currently placed; the copy at index i is positioned at orig + dis * i along the
-        /// axis.
+        /// Copies currently placed, row after row; with n copies along axis, the copy at index i
+        /// has place i % n in row i / n. Without a second axis there is only one row.
         /// </summary>
         private readonly List<Transform> existingObjects = new List<Transform>();
         private GameObject originObject;
         private IStatefulEvent<float> productSize;
+        // Stays null when the second axis is off or cannot be used.
+        private IStatefulEvent<float> secondProductSize;
 
         protected override void Awake()
         {
@@ -47,6 +59,17 @@
             {
                 productSize = resizable.GetAxisSize(axis);
                 productSize.OnValueChanged += OnProductSizeChanged;
+                if (useSecondAxis && secondAxis != axis && resizable.IsAxisResizable(secondAxis))
+                {
+                    secondProductSize = resizable.GetAxisSize(secondAxis);
+                    secondProductSize.OnValueChanged += OnProductSizeChanged;
+                }
+                else if (useSecondAxis)
+                {
+                    // The copies still form a single row along the first axis.
+                    Debug.LogErrorFormat("ProductControllerOptionOptionsAlongSide requires second axis {0} as resizable and different from axis {1} (go:{2})", secondAxis, axis, name);
+                }
+
                 // Builds from whatever originObject holds at this point; if none is set yet, this
                 // only clears the list.
                 InstallObjects(true);
@@ -112,17 +135,14 @@
 
             if (originObject != null && productSize != null)
             {
-                var origSize = productSize.Value;
-                var availSize = origSize - (offsetFromEdge * 2f);
-
-                var objCount = minObjectsCount;
-                if (availSize > 0f)
-                {
-                    // Example: size 2, offsetFromEdge 0.1 and distanceBetweenObjects 0.5 give
-                    // availSize 1.8 and 1 + floor(3.6) = 4 copies, unless minObjectsCount is
-                    // larger.
-                    objCount = Mathf.Max(objCount, 1 + Mathf.FloorToInt(availSize / distanceBetweenObjects));
-                }
+                var along = CalculateLayout(productSize.Value, distanceBetweenObjects, minObjectsCount, offsetFromEdge, expandToFill);
+                var across = new AxisLayout { Count = 1 };
+                if (secondProductSize != null)
+                {
+                    across = CalculateLayout(secondProductSize.Value, secondDistanceBetweenObjects, secondMinObjectsCount, secondOffsetFromEdge, secondExpandToFill);
+                }
+
+                var objCount = along.Count * across.Count;
 
                 while (existingObjects.Count > objCount)
                 {
@@ -143,33 +163,59 @@
                     existingObjects.Add(newObject.transform);
                 }
 
-                // A single copy sits on the pivot; this case also avoids the division by objCount
-                // - 1 below.
-                if (objCount == 1)
-                {
-                    existingObjects[0].localPosition = Vector3.zero;
-                    return;
-                }
-
-                // Example: size 2, offset 0.1, 4 copies and spacing 0.5 give orig -0.9. Without
-                // expandToFill, end is 0.6 and the positions are -0.9, -0.4, 0.1 and 0.6, packed
-                // from one edge. With expandToFill, end is 0.9 and the spacing becomes 0.6,
-                // spreading the copies from edge to edge.
-                var orig = -origSize * 0.5f + offsetFromEdge;
-                var end = expandToFill 
-                    ? -orig
-                    : orig + distanceBetweenObjects * (objCount - 1);
-                var dis = (end - orig) / (objCount - 1);
-
                 for (var i = 0; i < existingObjects.Count; i++)
                 {
                     var pos = Vector3.zero;
                     // The axis enum's numeric value is used directly as the Vector3 component
                     // index (0 x, 1 y, 2 z).
-                    pos[(int)axis] = orig + dis * i;
+                    pos[(int)axis] = along.Start + along.Step * (i % along.Count);
+                    if (secondProductSize != null)
+                    {
+                        pos[(int)secondAxis] = across.Start + across.Step * (i / along.Count);
+                    }
+
                     existingObjects[i].localPosition = pos;
                 }
             }
+        }
+
+        private static AxisLayout CalculateLayout(float size, float distance, int minCount, float edgeOffset, bool expand)
+        {
+            var layout = new AxisLayout { Count = minCount };
+            var availSize = size - (edgeOffset * 2f);
+            if (availSize > 0f)
+            {
+                // Example: size 2, edgeOffset 0.1 and distance 0.5 give availSize 1.8 and
+                // 1 + floor(3.6) = 4 copies, unless minCount is larger.
+                layout.Count = Mathf.Max(minCount, 1 + Mathf.FloorToInt(availSize / distance));
+            }
+
+            // A single copy is centred on the axis; this case also avoids the division by
+            // Count - 1 below.
+            if (layout.Count == 1)
+            {
+                return layout;
+            }
+
+            // In the example above Start is -0.9. Without expand, end is 0.6 and the copies are
+            // packed from one edge. With expand, end is 0.9 and Step becomes 0.6, spreading the
+            // copies from edge to edge.
+            layout.Start = -size * 0.5f + edgeOffset;
+            var end = expand
+                ? -layout.Start
+                : layout.Start + distance * (layout.Count - 1);
+            layout.Step = (end - layout.Start) / (layout.Count - 1);
+            return layout;
+        }
+
+        /// <summary>
+        /// Placement along one axis: number i of Count sits at Start + Step * i.
+        /// </summary>
+        private struct AxisLayout
+        {
+            public int Count;
+            public float Start;
+            public float Step;
         }
     }
 }
